The lucky box result panel holds on to whatever list the caller assigns to rewardItemList, and closing the panel clears that list. Both lucky box screens hand over their own reward lists, so closing the popup quietly empties the caller's data. The rewards are also only read once, in Start. If the panel is hidden and shown again with new rewards, the grid keeps the old items and no effect or sound plays. The panel should keep its own copy of the rewards, leave the caller's list untouched, and rebuild and replay whenever new rewards are assigned, including on later showings.

Today rewardItemList is a plain public field. Both callers write `PanelRoot.Show<UIPanel_Message_LuckyBoxConfirm>().rewardItemList = ...` with their own list, `this.items` in one case and `Items` in the other. The panel stores that reference, not a copy. OnClick_Close then calls `rewardItemList.Clear()`, which empties the caller's list. For example, a lucky box item that hands over a list of three rewards sees that list drop to zero entries when the user closes the popup. Anything that later reads that list to show or re-claim the rewards finds it empty.

The second weakness is that the grid is only built from Start, through UpdateItem and Coroutine_Refresh_RewardItemList. Unity runs Start only once per component. PanelRoot.Hide probably just deactivates a registered panel, so the next Show probably reuses the same instance. In that case assigning a new list does nothing visible. The grid keeps the three items from the first showing instead of, say, the two new ones, and the effect and sound do not play again. The coroutine already clears old grid children before refilling, so it is written to be run more than once. Nothing runs it a second time.

I will turn rewardItemList into a property with the same name and type, so both caller lines still compile unchanged. The setter takes a snapshot of the assigned list into a new list and then copies it into the panel's private backing list. The snapshot matters because someone may assign the panel's own list back to it. Clearing first and then calling AddRange on the same list would copy nothing. A null assignment is treated as no rewards. The getter returns the panel's own copy, so OnClick_Close can keep calling `rewardItemList.Clear()`; it now empties only the panel's data.

For the second part, the setter has to know whether Start has already run. Before Start, copying is enough, because Start builds the grid as it does today. I track this with a started flag set at the top of Start. After Start, the setter plays the effect and calls UpdateItem. StartCoroutine fails on an inactive object, so when the panel is inactive the setter only marks a refresh as pending. OnEnable then runs that refresh the next time the panel becomes active. OnClick_Close drops the pending flag, because the rewards it belongs to have just been cleared.

I considered refreshing in OnEnable every time. Show probably activates the panel before it returns, though, which is before the caller's assignment. OnEnable would then rebuild the grid from the previous rewards and play the effect a frame early. Driving the refresh from the setter follows the actual order callers use.

The sound, the effect instantiation and `UI_FX.SetActive(true)` move from Start into a small method, so Start, the setter and OnEnable share one path. Each call instantiates another FxPrefab under FxTrans. Without cleanup, effects would pile up across showings, so the method keeps the last spawned effect and destroys it before spawning a new one. I do not clear every child of FxTrans, because that object may hold children of its own by design.

OnDestroy currently writes `rewardItemList = null`. With a property, that would go through the setter and could try to refresh a dying panel. It now nulls the backing field directly. The setter returns early when the backing list is null, so a late assignment after destruction does nothing instead of touching destroyed objects. The field is probably not meant to be edited in the inspector, since callers always fill it from code. Losing its serialization as a public field should therefore not matter, but that is worth checking on the prefab.

The coroutine body stays as it is. It already reads rewardItemList for the count and the items, and that now means the panel's copy. The centring formula gives the same values as before. With cellWidth 100 and three items the grid sits at x = (0 − 50) × 2 = −100; with two items on a later showing it sits at (0 − 50) × 1 = −50. The header comment says the list must be filled before Start and that closing clears "the list". Both statements become false, so the comment now describes the copy and the refresh on later assignments.

One edge case stays open. If rewards are assigned twice within one frame, two refresh coroutines overlap, and the second may save the already-cleared widgetsAreStatic value. The callers assign once per Show, so I leave that alone rather than adding coroutine bookkeeping.

A test should pin down several things. After assigning a three-item list and calling OnClick_Close, the caller's list still holds three items. Assigning the panel's own list to itself keeps its contents. Assigning null yields an empty grid. After Start has run, assigning a two-item list rebuilds the grid with two children and leaves exactly one effect instance under FxTrans. Assigning while the panel is inactive rebuilds the grid on the next activation.

@@ -1,8 +1,10 @@
 /*
- * Shows the rewards from a lucky box with an effect and a sound. rewardItemList must be filled
- * before Start, because the coroutine Start launches reads it right away while rebuilding the
- * reward grid. After building the grid, the coroutine rechecks mail and refreshes an open mail
- * panel. Closing clears the list and hides the panel.
+ * Shows the rewards from a lucky box with an effect and a sound. Assigning rewardItemList copies
+ * the given rewards into the panel's own list, so the caller's list is never changed. If the panel
+ * has already started, the assignment replays the effect and rebuilds the reward grid (or does so
+ * on the next enable while the panel is inactive); otherwise Start does it. After building the
+ * grid, the coroutine rechecks mail and refreshes an open mail panel. Closing clears the panel's
+ * copy and hides the panel.
  */
 using System;
 using UnityEngine;
@@ -20,7 +22,39 @@
     public GameObject RewardItem_Prefab;
     public GameObject Grid;
 
-    public List<LuckyBoxRewardItems> rewardItemList = new List<LuckyBoxRewardItems>();
+    private List<LuckyBoxRewardItems> m_RewardItemList = new List<LuckyBoxRewardItems>();
+    private bool m_IsStarted = false;
+    private bool m_IsRefreshPending = false;
+    private GameObject m_Fx = null;
+
+    public List<LuckyBoxRewardItems> rewardItemList
+    {
+        get { return m_RewardItemList; }
+        set
+        {
+            if (null == m_RewardItemList)
+            {
+                return;
+            }
+            // Snapshot first so assigning the panel's own list does not clear it before copying.
+            List<LuckyBoxRewardItems> items = (null != value) ? new List<LuckyBoxRewardItems>(value) : new List<LuckyBoxRewardItems>();
+            m_RewardItemList.Clear();
+            m_RewardItemList.AddRange(items);
+
+            if (m_IsStarted)
+            {
+                if (gameObject.activeInHierarchy)
+                {
+                    PlayEffect();
+                    UpdateItem();
+                }
+                else
+                {
+                    m_IsRefreshPending = true;
+                }
+            }
+        }
+    }
 
     void Awake()
     {
@@ -31,12 +65,33 @@
 
     private void Start()
     {
-        AudioManager.instance.PlayOneShot((int)eAUDIO_CHANNEL.FX_2, "enchant_success_normal", true);
-        GameObject fx = Instantiate(FxPrefab, FxTrans.transform.position, Quaternion.identity) as GameObject;
-        fx.transform.parent = FxTrans.transform;
-        UI_FX.SetActive(true);
+        m_IsStarted = true;
+        PlayEffect();
 
         UpdateItem();        
+    }
+
+    private void OnEnable()
+    {
+        if (m_IsRefreshPending)
+        {
+            m_IsRefreshPending = false;
+            PlayEffect();
+            UpdateItem();
+        }
+    }
+
+    void PlayEffect()
+    {
+        AudioManager.instance.PlayOneShot((int)eAUDIO_CHANNEL.FX_2, "enchant_success_normal", true);
+        // Drops the effect of an earlier showing so effects do not pile up under FxTrans.
+        if (null != m_Fx)
+        {
+            Destroy(m_Fx);
+        }
+        m_Fx = Instantiate(FxPrefab, FxTrans.transform.position, Quaternion.identity) as GameObject;
+        m_Fx.transform.parent = FxTrans.transform;
+        UI_FX.SetActive(true);
     }
 
     private void OnDestroy()
@@ -45,7 +100,8 @@
         FxTrans = null;
         UI_FX = null;
 
-        rewardItemList = null;
+        m_RewardItemList = null;
+        m_Fx = null;
 
         Reward_DragPanel = null;
         RewardItem_Prefab = null;
@@ -59,6 +115,7 @@
     void OnClick_Close()
     {
         rewardItemList.Clear();
+        m_IsRefreshPending = false;
         PanelRoot.Hide(this);
     }
 
